Reading, changing one field of, or deleting an ExtRcbBankApp works on one ID per call. Anyone holding a selection of IDs has to write the loop, and decide for themselves what to do about repeated IDs or a list that shifts while records are being deleted.

It should be possible to pass several IDs to Get, UpdateField and Delete in one call. Each distinct ID is handled once, in the order given, and an error stops the run and reaches the caller, with earlier changes left in place. Single-ID calls must behave as they do today.

Get, UpdateField and Delete each take one extRcbBankAppID and forward it to a service-layer manager created for that call. Nothing here accepts a group of IDs, so removing five records means five calls from the business layer's client. That is workable, but it pushes the same small loop, with the same small decisions, out to every place that works on a selection.

Two of those decisions are easy to get wrong. Take the IDs 4, 9, 4. A plain loop over the present Delete asks the service to delete 4, then 9, then 4 again, and what the third call does depends on the service layer, which may well object to a record that is already gone. With the new overload the same input leads to two service calls, for 4 and for 9. For Get, the same input gives two entries rather than three, so the result does not line up index by index with an input that holds repeats. I state that in the doc comment.

The second trap is a lazy sequence. If the IDs come from a query over the very records being changed, deleting while enumerating can alter or break the sequence halfway. I therefore take a full copy of the distinct IDs with Distinct and ToList before the first service call. This also means that a fault in producing the IDs shows up before any record has been touched. The price is holding the IDs in memory, which is trivial for a list of ints. Both methods come from System.Linq, so that import joins the existing ones.

Inside the loops I call the single-ID method of the same class instead of constructing the service manager again. The int argument selects the existing overload, so every ID still gets a service manager of its own, and whatever a single call does is exactly what happens per ID. Sharing one service manager over the whole loop would save some construction, but it would rest on that type being safe to reuse, and the header comment says a manager is built for one call. I keep to that rule and extend the comment to say the multi-ID overloads do this once per distinct ID.

Errors need a clear rule. I let the exception pass, as the header already promises. With the IDs 4, 9, 12 and a failure on 9, record 4 is already deleted, 9 has failed and 12 is never tried. Collecting failures and carrying on would need a new result or exception shape, and wrapping everything in a transaction would assume things about the service layer that I have no basis for here. Since partial completion matters to a caller, the comments on UpdateField and Delete say that earlier changes stay.

Get fills a list before returning, although its declared type is IEnumerable. A lazily evaluated result would postpone service exceptions until someone enumerates it, and would fetch every record again on a second enumeration. I add whatever the single Get returns without filtering, so how an unknown ID is treated remains the service layer's decision. An empty input gives an empty result from Get and no service call from any of the three.

UpdateField hands the same ChangeRequest to each call. The service probably only reads it, but that still has to be checked, because a service that altered the object would influence the later records. I leave Update as it is: its BatchUpdateModel probably carries a whole set of values meant for one record, and spreading that over many IDs is more likely a mistake than a wish.

A test should pin down that 4, 9, 4 touches each record once, that Get returns its records in first-seen order, and that a failure in the middle leaves the earlier deletion standing and the later ID untouched. It should also delete using a lazy ID sequence drawn from the stored records, and confirm that an empty sequence does nothing. Existing calls pass an int, which does not convert to a sequence of ints, so they keep binding to the methods they use now.

@@ -1,9 +1,11 @@
 /*
  * Hands every ExtRcbBankApp operation to a service-layer manager that is built for that one call,
- * then returns its result or lets its exception pass. The class has no fields, so calls in any
- * order see nothing left behind by earlier ones.
+ * then returns its result or lets its exception pass. The overloads that take several IDs do this
+ * once per distinct ID, in the order given. The class has no fields, so calls in any order see
+ * nothing left behind by earlier ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -35,6 +37,20 @@
             return new ServiceLayer.SQL.Tables.ExtRcbBankAppManager().Get(extRcbBankAppID);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct ID, in the order the IDs first appear. All records are
+        /// fetched before this returns, so a service-layer exception surfaces here.
+        /// </summary>
+        public IEnumerable<ExtRcbBankApp> Get(IEnumerable<int> extRcbBankAppIDs)
+        {
+            var result = new List<ExtRcbBankApp>();
+            foreach (int extRcbBankAppID in extRcbBankAppIDs.Distinct().ToList())
+            {
+                result.Add(Get(extRcbBankAppID));
+            }
+            return result;
+        }
+
         public ExtRcbBankApp Add(ExtRcbBankApp obj)
         {
             return new ServiceLayer.SQL.Tables.ExtRcbBankAppManager().Add(obj);
@@ -54,6 +70,18 @@
             new ServiceLayer.SQL.Tables.ExtRcbBankAppManager().UpdateField(extRcbBankAppID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to each distinct ID. The first exception ends the run; records
+        /// changed before it stay changed.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> extRcbBankAppIDs, ChangeRequest change)
+        {
+            foreach (int extRcbBankAppID in extRcbBankAppIDs.Distinct().ToList())
+            {
+                UpdateField(extRcbBankAppID, change);
+            }
+        }
+
         public void Update(int extRcbBankAppID, BatchUpdateModel<ExtRcbBankApp> update)
         {
             new ServiceLayer.SQL.Tables.ExtRcbBankAppManager().Update(extRcbBankAppID, update);
@@ -63,5 +91,18 @@
         { 
             new ServiceLayer.SQL.Tables.ExtRcbBankAppManager().Delete(extRcbBankAppID);
         }
+
+        /// <summary>
+        /// Deletes each distinct ID. The first exception ends the run; records deleted before it
+        /// stay deleted.
+        /// </summary>
+        public void Delete(IEnumerable<int> extRcbBankAppIDs)
+        {
+            // Copied first, so IDs queried from the stored records do not shift during the deletes.
+            foreach (int extRcbBankAppID in extRcbBankAppIDs.Distinct().ToList())
+            {
+                Delete(extRcbBankAppID);
+            }
+        }
     }
 }
